The switches on the organization details view cannot tell a user's tap from the view updating itself. When a refresh brings a different location-sharing value, the view saves that value again as if the user had chosen it. When a silent-ping result is written back to its switch, that can start another save or another location check. Switch handlers should run only for the user's own changes, on all four switches. A silent-ping turn-on that is refused must still be stored as off. The info screen must stay read-only, with its switches locked from the start of each redraw.

The view has four switches: location sharing, silent ping, biometric and make-primary. Each one carries a stored state that the view has to draw, and each one also lets the user change that state. In Android a CompoundButton calls its listener whenever the checked value changes, whether a finger or a line of code changed it. So every place that sets Checked from code has to decide whether the listener may hear it, and today these places decide differently.

The biometric and primary switches do this properly in SetupConnectionButtons: the listener is detached, the value is set, and the listener is attached again. The silent-ping switch does the same there. The location-sharing switch is the odd one out. It uses the CheckedChange event with OnGeoInfoCheckedChange, and SetupConnectionButtons writes its Checked value directly. UpdateViews removes and re-adds the handler so that only one is attached, but that only prevents duplicates. It does nothing about the handler firing during a redraw.

Take a concrete case. The details screen has been drawn once with UserLocationPreference false, so the switch is off and the handler is attached. A refresh then brings an organization whose UserLocationPreference is true. The present line sets Checked to true, the value changes, and OnGeoInfoCheckedChange calls MarkUserPreferenceFlagAsync(true). The view has just read a preference and immediately saves it back. With the new lines the listener is detached while Checked becomes true, so the switch turns on and nothing is saved. This matters because redraws are frequent: the hosting screens call RefreshView from several places and also call UpdateViews directly.

Silent ping has a subtler version of the same fault. SilentSwitchHandling is the callback that receives the outcome of a save, and it writes Checked with the listener attached. Suppose the user turns the switch off and the callback later reports true, meaning the state stays on. Today Checked goes from false to true, the listener sees what looks like a tap, and OnCheckedChanged calls CheckLocationAndMarkPreference(true, ...). A result becomes a new request. With the new lines the switch simply shows true and the exchange ends there.

The natural fix is already in the file. Detaching, setting and reattaching is the established pattern, so I give it one home, ShowSwitchState, and use it for every switch that has to show a stored or reported value. The alternative is a boolean that says an update is in progress and makes OnCheckedChanged return early. I decide against that. SwitchChanged already tracks a pending permission request, and a second flag of that sort is easy to leave set on some path. Detaching the listener leaves no state behind.

For that helper to serve all four, the location-sharing switch has to use the same kind of listener as the others. The CheckedChange event and SetOnCheckedChangeListener should not be mixed on one widget, because a button holds a single listener and one mechanism would displace the other. So OnGeoInfoCheckedChange goes away and OnCheckedChanged gains a branch for the togglebutton id that makes the same MarkUserPreferenceFlagAsync call with the checked value. A user's tap therefore still saves exactly what it saves now.

Silencing SilentSwitchHandling has a consequence I must not miss. When the background permission is refused, the present code calls SilentSwitchHandling(false). The switch is on at that moment, so the listener fires with false and SetSilentPingUserSelection(false, ...) runs. Whether or not anyone intended it, a refused turn-on is stored as off today purely through the echo. If I only detach the listener, that store silently disappears.

I therefore make that store explicit. SilentPingTurnOnHandling shows the reported state and, when it is false, calls SetSilentPingUserSelection(false, SilentSwitchHandling). It takes the place of SilentSwitchHandling where a turn-on can be refused: the callback given to CheckLocationAndMarkPreference, the cancel action of the permission dialog, the branch without a dialog, and the settings button. A true value only redraws the switch and clears SwitchChanged. The signature is the same as before, so it fits wherever the old callback was accepted.

The callback given to SetSilentPingUserSelection itself stays SilentSwitchHandling. There the view model is reporting the outcome of a save, and answering a save with another save is precisely the loop I want gone. One corner does change slightly: Android ignores a nested notification while it is still delivering the first one, so a refusal reported synchronously during the tap is probably not stored today. Now it is stored as off like any other refusal, which agrees with what the switch shows.

The read-only screen needs care too. The location-sharing handler is currently attached only in the editable branch of UpdateViews, while the shared listener is now attached earlier, in SetupConnectionButtons. Without something extra, the info screen's location switch could accept a tap before the rest of UpdateViews has run. So SetupConnectionButtons calls LockSwitches first when the screen is read-only, before it attaches any listener. The later block then only has to grant access on the editable screen.

The access rules themselves stay as they are. Biometric and location sharing are editable, silent ping is locked when IsLocationTrackingAdminEnforced is true, and the primary switch is locked when IsPrimaryOrganization is true. The long run of Clickable and Enabled pairs becomes calls to SetSwitchEditable, which always sets both. The comparison with "infoActivityScreen" is needed in one more place now, so I put it behind IsReadOnlyScreen and let RefreshView use it as well. The result of that condition is unchanged, including for a null screen name.

One small difference appears on the editable screen's first load. The location-sharing listener is attached during SetupConnectionButtons and no longer in the later block, so a tap made between the two is now saved, where today it would have no handler to reach. That follows from the goal and I consider it an improvement. The SwitchChanged check stays around the silent-ping redraw, so a refresh during a pending permission request still leaves the user's choice alone.

For an organization that is not the primary one, silent ping still shows unchecked. I fold the branch into a single condition, with the id comparison on the left of the &&. PrimaryOrganization.LocationTrackingRunning is then read only when the ids match, just as the present if does, which avoids touching the connection for other organizations.

Tests should pin down both directions. Redrawing with a changed UserLocationPreference must not call MarkUserPreferenceFlagAsync, while a tap on that switch must call it exactly once with the new value. A silent-ping callback reporting true after a turn-off must not start a location check. A refused permission must leave the switch off and store false once, through the cancel action, the settings button and the path without a dialog alike. On the info screen, all four switches must be disabled as soon as SetupConnectionButtons has run. What the view model does inside these calls, and which thread its callbacks arrive on, still has to be checked there, since the view keeps relying on both as it does now.

@@ -6,8 +6,8 @@
  * then loads an organization into the view model, and UpdateViews copies the view model's values
  * onto the widgets and decides which sections are visible. Switch changes come back through
  * OnCheckedChanged, which branches on the view id and calls async view-model methods. Those
- * methods receive callbacks from this class that either write a switch state back or trigger
- * another RefreshView on the UI thread.
+ * methods receive callbacks from this class that write a switch state back, store a refused
+ * silent-ping turn-on as off, or trigger another RefreshView on the UI thread.
  */
 using System;
 using Android.Content;
@@ -36,9 +36,9 @@
 namespace GarvaRel.Core.Android.Source.Views
 {
     /// <summary>
-    /// The view acts as the checked-change listener for the silent-ping, biometric and
-    /// primary-organization switches, and OnCheckedChanged tells them apart by view id. The
-    /// geo-info switch instead uses its CheckedChange event.
+    /// The view acts as the checked-change listener for all four switches, and OnCheckedChanged
+    /// tells them apart by view id. Stored or reported states are drawn through ShowSwitchState,
+    /// so the listener hears only the user's own changes.
     /// </summary>
     public class OrganizationDetailsView : SwipeRefreshLayout, IView, CompoundButton.IOnCheckedChangeListener
     {
@@ -72,6 +72,11 @@
         /// UpdateViews makes all four switches read-only.
         /// </summary>
         private string ScreenInfoFrm = "";
+        /// <summary>
+        /// True when the last refresh came from the info screen, which shows the switch states but
+        /// never lets the user change them.
+        /// </summary>
+        private bool IsReadOnlyScreen => ScreenInfoFrm != null && ScreenInfoFrm.Equals("infoActivityScreen");
         private AHTextView switchHeaderText;
         private AHTextView locationheaderDetailsText;
         private Switch onOffGeoInfoSwitchButton;
@@ -264,7 +269,7 @@
             // Example: on the first call isFirstTimeScreenLoading is false, so the row visibility
             // is computed. A later call from "DetailsActivity" skips this block and keeps the
             // earlier value, while a call from "infoActivityScreen" always recomputes it.
-            if(!isFirstTimeScreenLoading || (ScreenInfoFrm!=null && ScreenInfoFrm.Equals("infoActivityScreen")))
+            if(!isFirstTimeScreenLoading || IsReadOnlyScreen)
             {
                 isFirstTimeScreenLoading = true;
                 // Example: a connected, non-primary organization gives a visible toggle. A primary
@@ -316,45 +321,19 @@
             silentPingSwitchContainer.Visibility = isLocationTrackingDiabled ? ViewStates.Visible : ViewStates.Gone;
             primaryOrgToggleLL.Visibility = primaryOrgToggleVisibility ? ViewStates.Visible : ViewStates.Gone;
           
-            // When opened from the info screen, all four switches show their state but cannot be
-            // changed.
-            if (ScreenInfoFrm!=null && ScreenInfoFrm.Equals("infoActivityScreen"))
-            {
-                onOffGeoInfoSwitchButton.Clickable = false;
-                onOffGeoInfoSwitchButton.Enabled = false;
-                locSilentPingSwitchButton.Clickable = false;
-                locSilentPingSwitchButton.Enabled = false;
-                biometricAuthenticationSwitch.Clickable = false;
-                biometricAuthenticationSwitch.Enabled = false;
-                primaryOrgToggle.Clickable = false;
-                primaryOrgToggle.Enabled = false;
-            }
-            else
-            {
-                biometricAuthenticationSwitch.Clickable = true;
-                biometricAuthenticationSwitch.Enabled = true;
-                onOffGeoInfoSwitchButton.Clickable = true;
-                onOffGeoInfoSwitchButton.Enabled = true;
-                // The handler is removed before it is added, so only one is attached however many
-                // times UpdateViews runs.
-                onOffGeoInfoSwitchButton.CheckedChange -= OnGeoInfoCheckedChange;
-                onOffGeoInfoSwitchButton.CheckedChange += OnGeoInfoCheckedChange;
+            // On the info screen SetupConnectionButtons has already locked all four switches, so
+            // access is granted only on the editable screen.
+            if (!IsReadOnlyScreen)
+            {
+                SetSwitchEditable(biometricAuthenticationSwitch, true);
+                SetSwitchEditable(onOffGeoInfoSwitchButton, true);
                 // When an administrator enforces location tracking, the silent-ping switch is
                 // locked at whatever value SetupConnectionButtons gave it.
-                if (LocationTrackingViewModel.Instance.IsLocationTrackingAdminEnforced)
-                {
-                    locSilentPingSwitchButton.Clickable = false;
-                    locSilentPingSwitchButton.Enabled = false;
-                }
-                else
-                {
-                    locSilentPingSwitchButton.Clickable = true;
-                    locSilentPingSwitchButton.Enabled = true;
-                }
+                SetSwitchEditable(locSilentPingSwitchButton,
+                    !LocationTrackingViewModel.Instance.IsLocationTrackingAdminEnforced);
                 // A primary organization's switch stays checked and locked. OnCheckedChanged only
                 // acts when the switch is checked, so unchecking would have no effect anyway.
-                primaryOrgToggle.Clickable = !viewModel.IsPrimaryOrganization;
-                primaryOrgToggle.Enabled = !viewModel.IsPrimaryOrganization;
+                SetSwitchEditable(primaryOrgToggle, !viewModel.IsPrimaryOrganization);
             }
 
             Logger.Verbose($"@@@ OrganizationDetailView : View loaded @@@");
@@ -364,12 +343,34 @@
         }
 
         /// <summary>
-        /// Saves the user's location-sharing preference each time the geo-info switch changes
-        /// state. The view model does the storing.
-        /// </summary>
-        private async void OnGeoInfoCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            await viewModel.MarkUserPreferenceFlagAsync(e.IsChecked);
+        /// Shows a stored or reported state on a switch. The listener is detached while the value
+        /// is set, so the change is not mistaken for a tap and does not reach OnCheckedChanged.
+        /// </summary>
+        private void ShowSwitchState(Switch target, bool isChecked)
+        {
+            target.SetOnCheckedChangeListener(null);
+            target.Checked = isChecked;
+            target.SetOnCheckedChangeListener(this);
+        }
+
+        /// <summary>
+        /// Sets both flags together, so a locked switch also looks disabled.
+        /// </summary>
+        private void SetSwitchEditable(Switch target, bool editable)
+        {
+            target.Clickable = editable;
+            target.Enabled = editable;
+        }
+
+        /// <summary>
+        /// Makes all four switches read-only. They keep showing their state.
+        /// </summary>
+        private void LockSwitches()
+        {
+            SetSwitchEditable(onOffGeoInfoSwitchButton, false);
+            SetSwitchEditable(locSilentPingSwitchButton, false);
+            SetSwitchEditable(biometricAuthenticationSwitch, false);
+            SetSwitchEditable(primaryOrgToggle, false);
         }
 
         /// <summary>
@@ -378,9 +379,8 @@
         /// </summary>
         void EnablePrimaryOrgSwitch()
         {
-            primaryOrgToggle.Checked = false;
-            primaryOrgToggle.Clickable = true;
-            primaryOrgToggle.Enabled = true;
+            ShowSwitchState(primaryOrgToggle, false);
+            SetSwitchEditable(primaryOrgToggle, true);
         }
 
         /// <summary>
@@ -389,9 +389,7 @@
         /// </summary>
         void HandleFirstTimeAuth(bool status)
         {
-             biometricAuthenticationSwitch.SetOnCheckedChangeListener(null);
-             biometricAuthenticationSwitch.Checked = viewModel.UserSettingsForBiometricAuthProperty;
-             biometricAuthenticationSwitch.SetOnCheckedChangeListener(this);
+            ShowSwitchState(biometricAuthenticationSwitch, viewModel.UserSettingsForBiometricAuthProperty);
         }
 
         private async void SetUpBiometricViews()
@@ -438,33 +436,27 @@
                 deleteButton.Visibility = ViewStates.Visible;
             }
 
-            onOffGeoInfoSwitchButton.Checked = viewModel.organization.UserLocationPreference;
-
-            // Skipped while a permission request is pending. The listener is detached so that
-            // setting the value here does not trigger a new permission or preference request.
+            // The info screen's switches are locked before any listener is attached, so a tap made
+            // while UpdateViews is still waiting cannot reach OnCheckedChanged.
+            if (IsReadOnlyScreen)
+            {
+                LockSwitches();
+            }
+
+            ShowSwitchState(onOffGeoInfoSwitchButton, viewModel.organization.UserLocationPreference);
+
+            // Skipped while a permission request is pending, so the user's choice is kept.
             if (!SwitchChanged)
             {
-                locSilentPingSwitchButton.SetOnCheckedChangeListener(null);
                 // Only the primary organization reflects whether location tracking is running.
                 // Every other organization shows the switch unchecked.
-                if (viewModel.organization.Id == Settings.Instance.PrimaryOrganizationId)
-                    locSilentPingSwitchButton.Checked = OrganizationConnection.Instance.PrimaryOrganization.LocationTrackingRunning;
-                else
-                    locSilentPingSwitchButton.Checked = false;
-                locSilentPingSwitchButton.SetOnCheckedChangeListener(this);
-            }
-
-            biometricAuthenticationSwitch.SetOnCheckedChangeListener(null);
-            biometricAuthenticationSwitch.Checked = viewModel.UserSettingsForBiometricAuthProperty;
-            biometricAuthenticationSwitch.SetOnCheckedChangeListener(this);
-
-            //First set the event to null then set the check otherwise it will call the in built event on refreshview
-            primaryOrgToggle.SetOnCheckedChangeListener(null);
-            // Setting Checked here is guarded by detaching the listener. Without that, a refresh
-            // of a primary organization would look like a user tap and call UpdatePrimaryOrgAsync
-            // again.
-            primaryOrgToggle.Checked = viewModel.IsPrimaryOrganization;
-            primaryOrgToggle.SetOnCheckedChangeListener(this);
+                ShowSwitchState(locSilentPingSwitchButton,
+                    viewModel.organization.Id == Settings.Instance.PrimaryOrganizationId
+                    && OrganizationConnection.Instance.PrimaryOrganization.LocationTrackingRunning);
+            }
+
+            ShowSwitchState(biometricAuthenticationSwitch, viewModel.UserSettingsForBiometricAuthProperty);
+            ShowSwitchState(primaryOrgToggle, viewModel.IsPrimaryOrganization);
         }
         /// <summary>
         /// Connecting is blocked with an OK dialog until collaboration setup has completed. When it
@@ -599,8 +591,21 @@
         /// </summary>
         private void SilentSwitchHandling(bool switchstate)
         {
-            locSilentPingSwitchButton.Checked = switchstate;
+            ShowSwitchState(locSilentPingSwitchButton, switchstate);
             SwitchChanged = false;
+        }
+
+        /// <summary>
+        /// Receives the outcome of an attempt to turn silent ping on. A refused attempt is also
+        /// stored as off, because showing the state no longer reaches OnCheckedChanged.
+        /// </summary>
+        private async void SilentPingTurnOnHandling(bool switchstate)
+        {
+            SilentSwitchHandling(switchstate);
+            if (!switchstate)
+            {
+                await viewModel.SetSilentPingUserSelection(false, SilentSwitchHandling);
+            }
         }
 
         /// <summary>
@@ -619,16 +624,16 @@
             {
                 SwitchChanged = false;
                 // If the custom dialog is shown, its settings button resets the switch and opens
-                // the app's settings, and its cancel path calls SilentSwitchHandling. Otherwise
-                // the switch is simply turned off.
+                // the app's settings, and its cancel path calls SilentPingTurnOnHandling.
+                // Otherwise the switch is turned off and stored as off right away.
                 if (baseActivity.ShouldShowCustomDialog(Permission.Location))
                 {
                     baseActivity.CustomPermissionDialog(Res.errors.location_access_denied_title, OnSettingsButtonClick,
-                        ResourceManager.location_access_denied_message, Res.strings.cancel, SilentSwitchHandling);
+                        ResourceManager.location_access_denied_message, Res.strings.cancel, SilentPingTurnOnHandling);
                 }
                 else
                 {
-                    SilentSwitchHandling(false);
+                    SilentPingTurnOnHandling(false);
                 }
             }
             else
@@ -641,18 +646,23 @@
 
         private void OnSettingsButtonClick()
         {
-            SilentSwitchHandling(false);
+            SilentPingTurnOnHandling(false);
             (Context as BaseActivity).GoToAppDetailsSettings();
         }
 
         /// <summary>
-        /// A single handler serves three switches, dispatching on the view id. It is async void, so
-        /// each branch finishes after the click event has returned.
+        /// A single handler serves all four switches, dispatching on the view id. It is async void,
+        /// so each branch finishes after the click event has returned.
         /// </summary>
         public async void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
             var view = (Switch)buttonView;
             var id = view.Id;
+            if (id == Resource.Id.togglebutton)
+            {
+                // Saves the user's location-sharing preference. The view model does the storing.
+                await viewModel.MarkUserPreferenceFlagAsync(isChecked);
+            }
             if (id == Resource.Id.biometric_auth_toggle_button)
             {
                 await viewModel.UpdateBiometricSettingInDBAsync(isChecked, HandleFirstTimeAuth);
@@ -664,7 +674,7 @@
                 {
                     // Turning silent ping on goes through the location check, which may call
                     // ShowPermissionDisableDialogAsync. Turning it off is saved directly.
-                    await viewModel.CheckLocationAndMarkPreference(isChecked, SilentSwitchHandling, ShowPermissionDisableDialogAsync);
+                    await viewModel.CheckLocationAndMarkPreference(isChecked, SilentPingTurnOnHandling, ShowPermissionDisableDialogAsync);
                 }
                 else
                 {
